An AI sent to investigate walks to exactly one point and the state ends as soon as it arrives, even when other interesting points lie close by. A guard checking out a disturbance therefore looks at one spot and leaves. Whoever starts an investigation should be able to ask for a number of further points to be visited afterwards, whether the first point was named or picked by desire. No point should be visited twice in one investigation, and it should end early when nothing worthwhile remains. Investigations that ask for nothing extra, and the messages sent to clients, must stay as they are.

The state has a very short life at present. When the walk is over, OnChildComplete clears m_GoToState, and the next server-side Update sees the null, clears the debug text, marks the point as investigated and returns false. That return is unconditional inside the branch, so arrival and the end of the state are the same event. Nothing a caller can pass in changes that.

The search for a point is just as tied to a single use. It sits inside OnPush, under the check that m_Target is null, and it mixes three things: scoring the candidates, building the walk to the winner, and logging when there is none. To visit a second point I need the first two of these again, at a moment when m_Target is not null and a failed search is no failure at all.

So I move scoring and walking into one method, ChooseTarget, which returns whether it found something. OnPush keeps its null check and its log message, and now logs when the method returns false. Update calls the same method on arrival if follow-ups are still allowed. The scoring rule goes over unchanged: a point must score above zero, and a strict greater-than keeps the earlier point on a tie.

The count comes in as an optional last constructor argument, _followUps, with a default of 0. I prefer that to a settable field, because both constructors describe the whole job up front and the state may be pushed straight after. Code elsewhere builds this state with just a transform, or with a transform and a UID, and those calls still compile and still get a single visit. An int beside the UID overload creates no ambiguity for them.

A caller could instead push several of these states one after another. That would run a separate constructor for each point, and on a server each constructor sends its own RPC. It would also give each state its own memory, so nothing would stop two of them from choosing the same spot. One state that carries on is cheaper on the network and can remember where it has been.

That memory is needed because I can't rely on Investigated alone. It probably lowers the desire of the point, but nothing in these lines says it brings it to zero. I therefore keep a list, m_Visited, and ChooseTarget skips anything in it. Update adds the current target on arrival, which covers a point named by UID and a point picked by desire with a single line, and does so before the next search runs.

Take three points in reach with desires 5, 3 and 0, and an AI started without a UID. Today OnPush picks the 5, the AI walks there, and the first Update after the walk returns false. With _followUps at 2, the same Update records the first point, finds the 3, starts a walk to it and returns true. On the second arrival the only unvisited point scores 0, which is not greater than 0, so ChooseTarget returns false and the state ends with one follow-up unused.

Now suppose the first point still scores 5 after being marked. Without the list, the AI would choose it again while standing on it, and would use up its follow-ups without going anywhere. With the list it is passed over and the 3 wins as before. With _followUps at 0, the count check fails first, ChooseTarget is never called from Update, and the result is the same false as now. A negative count behaves like 0, since the test is for greater than zero.

ChooseTarget must leave m_Target alone until it has a winner. If it cleared the field first, a failed search would leave the state with no target, and anything that reads the target afterwards would be at risk. Keeping the best candidate in a local variable avoids that. In OnPush this makes no difference, because there the target is null both before and after a failed search.

Each follow-up search is centred on where the AI stands, with the same radius of 50 as the first. That means a long sweep can drift away from where it began. I considered anchoring it to the first point, but that needs another stored position and probably a second radius to be tuned, and the caller already bounds the sweep through the count. Measuring from the AI also matches how the first choice is made.

On the network side, the RPC keeps its two arguments, so the message format does not move. Clients build their copy with the default count, and pure clients leave Update before any of the new code. A client that was given a named point may therefore keep showing that name in its debug text during later walks. Clients are already not told which point the server picks by desire, so I accept this for debug text.

One thing has to be checked: AddChild is now also reached from Update, not only while the state is being created or pushed. The previous child has reported completion by then, since that is the only way m_GoToState becomes null after a walk starts, so there should never be two walks at once. I expect the state stack to accept a child added during an update, but that deserves a look in the base class.

A state that asks for follow-ups also stays on the stack longer. The combat code looks this state up on the stack, so whatever depends on that lookup will probably hold for the whole sweep, which seems right for an AI that is still investigating. A parent waiting for the state should get one completion at the end, not one per point. Three comments need to follow: the header, the one on the search radius, which credits the search to OnPush only, and the one in OnChildComplete, which says that clearing the reference ends the state.

Tests should pin down the default first: one point, one walk, then false. After that come a count of 2 with three qualifying points, giving three visits in order of desire, and the same count with too few points, giving an early end without the failure message. A point whose desire stays high after its visit must not be chosen again. The named-point constructor needs its own case, because its first target never passes through ChooseTarget and is only kept out of later searches by what Update records.

@@ -4,7 +4,9 @@
  * point is marked investigated when chosen and again on arrival. The AI walks to the closest spot
  * of the point's interaction point if it has one, else to within 4 units. The server mirrors
  * construction to clients through an RPC and alone builds the walk and ends the state, which
- * happens once the walk child completes or when no point was found.
+ * happens once the last walk child completes or when no point was found. The creator may allow a
+ * number of follow-ups: on arrival the AI then goes on to the best nearby point it has not visited
+ * yet, until the follow-ups are used up or no point qualifies. Clients are not told about them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
     float m_Range = 4.0f;
 
     /// <summary>
-    /// Radius OnPush searches for candidate points.
+    /// Radius around the AI searched for candidate points.
     /// </summary>
     float m_SearchRadius = 50.0f;
 
-    public StateInvestigateTarget(Transform _owner) : base(_owner, false)
+    /// <summary>
+    /// How many more points may be visited after the current one. Only used by the server.
+    /// </summary>
+    int m_FollowUps = 0;
+
+    /// <summary>
+    /// Points this state has already walked to, which are never chosen again.
+    /// </summary>
+    List<InvestigationPoint> m_Visited = new List<InvestigationPoint>();
+
+    public StateInvestigateTarget(Transform _owner, int _followUps = 0) : base(_owner, false)
     {
+        m_FollowUps = _followUps;
+
         if (NetworkServer.active)
         {
             // Zero tells clients that no specific point was given.
@@ -38,8 +52,10 @@
         m_Layer = StateLayer.MOVEMENT;
     }
 
-    public StateInvestigateTarget(Transform _owner, UID _uid) : base(_owner, false)
+    public StateInvestigateTarget(Transform _owner, UID _uid, int _followUps = 0) : base(_owner, false)
     {
+        m_FollowUps = _followUps;
+
         if (NetworkServer.active)
         {
             m_AIEntity.CallRpcIDStateInvestigateTarget(m_NID, _uid.GetSUID());
@@ -80,37 +96,7 @@
 
         if (m_Target == null)
         {
-            List<InvestigationPoint> points = InvestigationPointManager.Get().FindPoints(m_Owner.position, m_SearchRadius);
-
-            // Only points scoring above zero qualify; on a tie the earlier point is kept.
-            float bestDesire = 0;
-            foreach (InvestigationPoint p in points)
-            {
-                float score = p.UpdateAndGetInvestigateDesire();
-                if (score > bestDesire)
-                {
-                    m_Target = p;
-                    bestDesire = score;
-                }
-            }
-
-            if (m_Target != null)
-            {
-                m_Target.Investigated();
-
-                InteractionPoint ip = m_Target.GetComponent<InteractionPoint>();
-                Vector3 pos = m_Target.transform.position;
-                float range = m_Range;
-                if (ip != null)
-                {
-                    pos = ip.GetClosestPoint( m_Owner.position ).position;
-                    range = 0;
-                }
-                m_GoToState = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, pos, range, MoveType.WALK);
-                AddChild(m_GoToState);
-                SetDebugText("Investigating: " + m_Target.name, false);
-            }
-            else
+            if (!ChooseTarget())
             {
                 Debug.Log(m_Owner.name + " Failed to find something to investigate \n");
             }
@@ -124,8 +110,52 @@
 
     public override void OnChildComplete( State _state)
     {
-        // Clearing this reference is what lets Update end the state on its next call.
+        // Clearing this reference is what lets Update start a follow-up or end the state on its next call.
         m_GoToState = null;
+    }
+
+    /// <summary>
+    /// Targets the unvisited point near the AI with the highest desire and starts the walk to it.
+    /// Returns false and keeps the current target when no point qualifies.
+    /// </summary>
+    bool ChooseTarget()
+    {
+        List<InvestigationPoint> points = InvestigationPointManager.Get().FindPoints(m_Owner.position, m_SearchRadius);
+
+        // Only points scoring above zero qualify; on a tie the earlier point is kept.
+        InvestigationPoint best = null;
+        float bestDesire = 0;
+        foreach (InvestigationPoint p in points)
+        {
+            if (m_Visited.Contains(p))
+                continue;
+
+            float score = p.UpdateAndGetInvestigateDesire();
+            if (score > bestDesire)
+            {
+                best = p;
+                bestDesire = score;
+            }
+        }
+
+        if (best == null)
+            return false;
+
+        m_Target = best;
+        m_Target.Investigated();
+
+        InteractionPoint ip = m_Target.GetComponent<InteractionPoint>();
+        Vector3 pos = m_Target.transform.position;
+        float range = m_Range;
+        if (ip != null)
+        {
+            pos = ip.GetClosestPoint( m_Owner.position ).position;
+            range = 0;
+        }
+        m_GoToState = new GoToPoint(m_Owner, m_AIEntity.m_Locomotion, pos, range, MoveType.WALK);
+        AddChild(m_GoToState);
+        SetDebugText("Investigating: " + m_Target.name, false);
+        return true;
     }
 
     bool IsInRange()
@@ -150,6 +180,14 @@
             DEBUG_text.ClearText(m_Owner);
 
             m_Target.Investigated();
+            m_Visited.Add(m_Target);
+
+            // A follow-up brings a new target and a new walk, so the state carries on.
+            if (m_FollowUps > 0 && ChooseTarget())
+            {
+                m_FollowUps--;
+                return true;
+            }
             return false;
         }
         return true;
